The float helpers misbehave on inputs outside ordinary ranges. NormalizeAngle180 and NormalizeAngle360 never return for infinite angles, or for angles so large that adding or subtracting 360 no longer changes the float. This hangs the bearing and arc helpers too. RoundToDecimals returns NaN when the decimal count is large enough that 10^n overflows, or negative enough that it underflows. ToStringWithDecimals gives a meaningless whole number for NaN, infinities and values beyond the int range.

Each helper should instead return quickly with a sensible result. Results for ordinary inputs must stay as they are.

The two normalizers bring an angle into range by stepping 360 at a time. NormalizeAngle360 loops while the angle is below 0, adding 360, and then while it is at or above 360, subtracting 360. NormalizeAngle180 does the same against the bounds -180 and 180.

This is fine for angles within a few turns of the range. It fails in two ways. For -Infinity, adding 360 leaves -Infinity, so the first loop never ends. For +Infinity the second loop never ends. For a large finite value such as 1e10f, the gap between neighbouring floats is far wider than 360, so angle -= 360 rounds back to the same value and the loop also spins forever.

NaN is the one odd input that gets through today. Every comparison with it is false, so both loops are skipped and NaN comes back. Because DegreesToBearing, RadiansToBearing and InverseLerpAngle all call NormalizeAngle360, a single infinite or huge angle from a physics glitch freezes any caller of those too.

My fix is to take the remainder first, with angle %= 360f, and only then run the existing loops. The C# float remainder is exact and keeps the sign of the dividend, so the result lies strictly between -360 and 360. After that each loop runs at most once. For ordinary angles nothing visible changes. NormalizeAngle180 still maps 190 to -170 and -180 to 180, 540 goes to 180 as before, and NormalizeAngle360 still maps -30 to 330. Under the current lines 1e10f never returns. With the remainder it comes back inside the range.

I also check up front for NaN or an infinity and return float.NaN. Infinity % 360 would give NaN by itself, but an explicit check makes the intent readable and saves the reader from recalling IEEE rules. NaN in and NaN out matches what the function already does for NaN.

I prefer the remainder over a loop that steps by larger multiples. It is a single operation with exact results, and it leaves the existing boundary handling (<= -180, > 180, < 0, >= 360) exactly where it was. That matters because the boundary cases are what the summaries document.

InverseLerpAngle needs no logic change. With NaN coming back from the normalizer for a non-finite a, b or o, every comparison in the a < b and a > b branches is false, so it falls through to return -1. That is the same "not in the arc" answer it already gives for angles outside the arc or for a equal to b. I only extend its comment so that this is stated. The header comment gains a sentence too.

RoundToDecimals multiplies by Mathf.Pow(10, decimalPos), rounds, and divides. For a decimalPos of 40, the power overflows float to Infinity. Then 3.14f times Infinity is Infinity, rounding keeps it, and Infinity divided by Infinity gives NaN. For a decimalPos of -50, the power underflows to 0, so 3.14f times 0 is 0, and 0 divided by 0 is NaN again. An infinite result rather than NaN appears when the power is finite but the product overflows, for example a value near float.MaxValue with a handful of decimals.

The new behaviour follows what rounding means. When the scale or the product overflows, the float cannot hold digits that fine anyway, so the input is already rounded and comes back unchanged. When the scale underflows to zero, every finite value rounds to 0, so 0f comes back. A NaN or infinite input is returned as is rather than passed through the arithmetic. Under the new lines, 3.14f with 40 gives 3.14f, and with -50 gives 0f. Inputs with a normal decimal count follow the same multiply, round and divide path as before.

ToStringWithDecimals has two problems on its whole-number path. Mathf.RoundToInt of NaN or an infinity yields an arbitrary int. A finite value at or beyond the int range, such as 3e9f, cannot be represented either, so the text is a wrong number rather than an error. NaN and infinities now print as the float's own text, through the same "" + concatenation the file already uses for ToText. A value whose magnitude reaches int.MaxValue, which as a float is 2147483648, is rounded with Mathf.Round and formatted with F0, so 3e9f prints as 3000000000. I keep RoundToInt for everything below that bound on purpose. Formatting a rounded float with F0 could print "-0" for small negatives like -0.4 on some runtimes, whereas RoundToInt prints "0", and existing output should not shift. The F path for positive decimals already handles NaN and infinity, but the early return keeps all non-finite values consistent across both paths.

Tests should cover several cases. NormalizeAngle360 and NormalizeAngle180 of ±Infinity and NaN should return NaN promptly, and 1e10f should return a value inside each range. The documented boundary values -180, 190, -30, 360 and 540 should keep their current results. DegreesToBearing of Infinity should be NaN, and InverseLerpAngle with any infinite argument should be -1. RoundToDecimals should give 3.14f for a decimalPos of 40 and 0f for -50, and 3.14159f with 2 should still give 3.14f. ToStringWithDecimals of 3e9f with 0 decimals should be "3000000000", and -0.4f with 0 decimals should still be "0".

@@ -1,7 +1,8 @@
 /*
  * Float extensions for text formatting, angle normalization, converting math angles to compass
  * bearings, locating an angle within an arc and decimal rounding; the bearing and arc helpers
- * build on the 0-360 normalization.
+ * build on the 0-360 normalization. NaN, infinite and very large inputs give a defined result
+ * instead of looping or producing garbage.
  */
 using UnityEngine;
 
@@ -19,7 +20,15 @@
 
             // Zero or negative decimals give a whole number; otherwise the F format, so 3.14159
             // with 2 gives "3.14".
+            // NaN and infinities have no digits to round; they print as they are.
+            if (float.IsNaN(val) || float.IsInfinity(val)) {
+                return "" + val;
+            }
             if (decimals <= 0) {
+                // Beyond the int range RoundToInt cannot hold the result, so round as a float.
+                if (Mathf.Abs(val) >= int.MaxValue) {
+                    return string.Format("{0:F0}", Mathf.Round(val));
+                }
                 return "" + Mathf.RoundToInt(val);
             }
             else {
@@ -30,9 +39,15 @@
 
         /// <summary>
         /// Result lies in (-180, 180]: 190 gives -170 and -180 gives 180.
+        /// NaN and infinities give NaN.
         /// </summary>
         public static float NormalizeAngle180(this float angle)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) return float.NaN;
+
+            // Take the exact remainder first; stepping by 360 alone never ends for huge values,
+            // where adding 360 no longer changes the float.
+            angle %= 360f;
             while (angle <= -180) angle += 360;
             while (angle > 180) angle -= 360;
             return angle;
@@ -40,9 +55,14 @@
 
         /// <summary>
         /// Result lies in [0, 360): -30 gives 330.
+        /// NaN and infinities give NaN.
         /// </summary>
         public static float NormalizeAngle360(this float angle)
         {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) return float.NaN;
+
+            // The remainder lies in (-360, 360), so each loop below runs at most once.
+            angle %= 360f;
             while (angle < 0) angle += 360;
             while (angle >= 360) angle -= 360;
             return angle;
@@ -76,7 +96,8 @@
             o = o.NormalizeAngle360();
 
             // For a=-10, b=10 and o=0 this gives (0+10)/20 = 0.5; an angle outside the arc, or a
-            // equal to b, gives -1.
+            // equal to b, gives -1. A NaN or infinite angle normalizes to NaN, fails every
+            // comparison below and also gives -1.
             if (a < b)
             {
                 if (o >= a && o < b) return (o - a) / (b - a);
@@ -95,7 +116,17 @@
         public static float RoundToDecimals(this float input, int decimalPos)
         {
             // With 2, 3.14159 becomes 314.159, rounds to 314 and returns 3.14.
+            if (float.IsNaN(input) || float.IsInfinity(input)) return input;
+
             float _mul = Mathf.Pow(10, decimalPos);
+
+            // So many decimals that the scale or the scaled value overflows: the float holds no
+            // finer digits than that, so it is already rounded.
+            if (float.IsInfinity(_mul) || float.IsInfinity(input * _mul)) return input;
+
+            // So few decimals that the scale underflows to zero: every value rounds to 0.
+            if (_mul == 0) return 0f;
+
             input = Mathf.Round(input * _mul);
             return input / _mul;
         }
